Queueing an offline message can lose messages that should have been kept. Two messages queued in the same clock step get the same file name, so the second replaces the first. When the store is full, the oldest message is deleted before the new one is written, so a failed write costs both and can leave a truncated file among the stored ones. Queueing should never damage or displace a stored message until the new one is completely on disk. Messages should read back in queueing order, even if the clock moves backwards, and the folder should be trimmed back to its 20-file cap. Existing stored files must stay readable.

The purpose of this store is to hold on to error messages while there is no connection, so the write path has to be the careful part. At present it is the fragile one. Queue serializes the message, asks GetFile for a path, and streams the text straight into that path with CreateText. Three separate things can go wrong there, and each one costs a message that was either already safe or about to be.

The first is the name. GetFile returns DateTime.Now.Ticks with a .json extension and never checks whether that name is taken. Ticks look fine-grained, but the system clock advances in steps, on Windows probably anywhere up to several milliseconds, and errors tend to arrive in bursts. CreateText truncates an existing file without complaint, so a collision silently replaces the earlier message.

Take two messages queued while the clock reads 638000000000000000. Under the present lines both go to 638000000000000000.json and only the second survives. Under the new lines the first takes that name, the second finds the newest stored file already at that tick count and takes 638000000000000001.json. Both remain, and the second still sorts after the first.

The second is the order of work. GetFile deletes the oldest file as soon as it counts 20, and only afterwards does Queue open the new one. Suppose 20 messages are stored and the disk is full. The oldest is deleted, a new .json file is created, and the write fails part way. What is left is 19 good messages and a truncated file that occupies the twentieth place. With the new order the write fails before anything is pruned, so all 20 stay as they were.

The third is the truncated file itself. It carries the same extension as a finished message, so it counts toward the cap and the reader picks it up. If it happens to be empty, the result is worse than a parse failure, because Json.NET deserializes empty text to null rather than throwing. I therefore want a message to become a .json file only once its whole text has been written and the writer closed.

The usual way to get that is to write under another name and rename. WriteMessage writes to a fixed partial file in the same folder and then moves it to the path from GetFile. The "*.json" pattern does not match the partial name, so neither the reader nor the count sees it. Staying in the same folder keeps the move a plain rename on one volume.

I considered giving each partial file its own name, but then an interrupted write leaves litter that something has to clean up. With one fixed name, the next CreateText simply overwrites whatever was left. The price is that only one write may run at a time, so Queue takes a lock around writing and pruning. That lock is also what makes choosing a name safe, since two threads could otherwise both see the same newest file and pick the same successor. The lock covers one store instance. Two instances or two processes sharing a folder would compete for the partial file; each store probably has its own subfolder, but that still has to be checked.

The rename forces a second decision. Both the reader and the pruning sort by CreationTime, and a renamed file keeps the creation time of the partial file. Overwriting a leftover partial keeps the old creation time, and Windows can also hand a recently vanished name's creation time to a new file of the same name. Creation time would then no longer say when a message was queued. The tick count in the name does, and files already on disk carry it too, so I sort by that number in one shared helper used by reading, naming and pruning.

Sorting by name makes the clock matter more, so I have to handle it moving backwards. DateTime.Now is local time and jumps back an hour when daylight saving ends. If pruning now runs after the write and the new name sorted below all the others, the message just written would be the one deleted from a full store. That is why GetFile starts from the clock but never goes below the newest stored tick count plus one. With a newest file at 638000036000000000 and a clock reading 638000000000000000, the new file becomes 638000036000000001.json and stays last. The same rule covers the collision, so no separate existence check is needed.

Pruning changes slightly in what it removes. Today at most one file goes per write, so a folder that somehow holds more than 20 never shrinks back. Now everything beyond the cap goes, oldest first, and for 20 files or fewer Take receives zero or a negative count and yields nothing. A write that starts from 20 still ends at 20; the folder only holds 21 for a moment in between.

A failed delete also deserves different treatment. At present, if the oldest file is open in a reader, Delete can throw from inside GetFile, and the new message is never written because an old one could not be removed. I catch that per file and trace it, in the same way the class reports its other file errors. The file remains and is still among the oldest after the next write, so it is tried again then.

The stored format does not move: one JSON document per file, named with a tick count and .json, in the same folder. Files from before are read as they are. A .json file whose name is not a number gets a tick count of zero and is treated as oldest, which only affects files this store did not name itself. Callers construct the store with a logger, file system, settings and subfolder name, and none of that changes. The reader's loop still deletes each file once it has parsed, and damaged files that already exist are handled as they are today.

Tests should pin down the cases that fail now, using the injected file system. Queueing several messages in a tight loop must give every one back, in order. A file named with a tick count in the future must not stop a new message from being stored after it, including when the store is full. A full store whose write fails must still hold its 20 messages and no extra .json file. Starting with more than 20 files, one Queue should leave 20 with the new message among them, and a leftover partial file should be neither returned nor an obstacle to the next write.

@@ -1,8 +1,9 @@
 /*
  * Keeps messages of type T as JSON files in a Logs subfolder of local storage so they can be read
- * back later. Queue writes one file per message, named from the current tick count, and first
- * prunes the oldest file once 20 exist. GetOfflineMessages reads the files oldest first, deletes
- * each one that parses, and returns the parsed messages. If the constructor fails to set up the
+ * back later. Queue writes each message to a partial file, renames it to a .json file named from
+ * the current tick count once it is complete, and then prunes the oldest files beyond 20.
+ * GetOfflineMessages reads the files oldest first, deletes each one that parses, and returns the
+ * parsed messages. If the constructor fails to set up the
  * folder, the directory stays null; Queue then only logs a warning and GetOfflineMessages returns
  * an empty result.
  */
@@ -23,10 +24,15 @@
     public class OfflineErrorLogStore<T> : IOfflineErrorLogStore<T>
     {
         /// <summary>
-        /// Cap on stored files: GetFile deletes the single oldest file when this count is already
-        /// reached, so a write starting from 20 files leaves 20.
+        /// Cap on stored files: the oldest files beyond this count are deleted after a message has
+        /// been written, so a write starting from 20 files leaves 20.
         /// </summary>
         private const int MaxOfflineExceptions = 20;
+        /// <summary>
+        /// Name a message is written under until it is complete. It does not match *.json, so an
+        /// interrupted write is never read or counted; the next write overwrites it.
+        /// </summary>
+        private const string PartialFileName = "message.partial";
         private static readonly string LogTag = "[OfflineErrorLogStore]";
         private readonly IDirectoryInfo directory;
         private readonly IFileSystem fileSystem;
@@ -36,6 +42,11 @@
         /// </summary>
         private volatile bool isProcessing;
         private readonly ILogger logger;
+        /// <summary>
+        /// Held while a message is stored, because all writes share the partial file and each file
+        /// name is chosen from the files already there.
+        /// </summary>
+        private readonly object writeLock = new object();
 
         public OfflineErrorLogStore(ILogger logger, IFileSystem fileSystem, ISettingsProvider settings, string subFolder)
         {
@@ -75,15 +86,17 @@
 
             try
             {
-                using (var writer = this.fileSystem.File.CreateText(this.GetFile()))
-                {
-                    writer.Write(data);
+                lock (this.writeLock)
+                {
+                    // Pruning comes last, so a failed write does not cost a stored message.
+                    this.WriteMessage(data);
+                    this.PruneOldestFiles();
                 }
             }
             catch (Exception e)
             {
-                // Serialization happens before this try block; a failure while writing is only
-                // traced, and the message is lost.
+                // Serialization happens before this try block; a failure in here is only traced. A
+                // message that could not be written is lost, but those already stored are kept.
                 this.logger.Trace(e, $"{LogTag} Exception caught while writing message to the json log file.");
             }
         }
@@ -99,9 +112,8 @@
 
             var messages = new List<T>();
 
-            // Ordering by CreationTime returns messages oldest first, which matches the order in
-            // which they were queued.
-            var files = this.directory.EnumerateFiles("*.json").OrderBy(f => f.CreationTime).ToList();
+            // Oldest first matches the order in which the messages were queued.
+            var files = this.GetFilesOldestFirst();
             foreach (var file in files)
             {
                 try
@@ -128,18 +140,65 @@
             return messages;
         }
 
+        private void WriteMessage(string data)
+        {
+            var partialPath = System.IO.Path.Combine(this.directory.FullName, PartialFileName);
+            using (var writer = this.fileSystem.File.CreateText(partialPath))
+            {
+                writer.Write(data);
+            }
+
+            // Only a completely written message gets a name that readers look for.
+            this.fileSystem.File.Move(partialPath, this.GetFile());
+        }
+
+        private void PruneOldestFiles()
+        {
+            var files = this.GetFilesOldestFirst();
+            foreach (var file in files.Take(files.Count - MaxOfflineExceptions))
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception e)
+                {
+                    // The file may be open in a reader; it is tried again after the next write.
+                    this.logger.Trace(e, $"{LogTag} Exception caught while pruning json log files.");
+                }
+            }
+        }
+
         private string GetFile()
         {
-            var files = this.directory.EnumerateFiles("*.json").ToList();
-
-            if (files.Count >= MaxOfflineExceptions)
-            {
-                files.OrderBy(x => x.CreationTime).First().Delete();
-            }
-
-            // Ticks of the local clock give each file a name that increases with the time it was
-            // written.
-            return System.IO.Path.Combine(this.directory.FullName, $"{DateTime.Now.Ticks}.json");
+            var ticks = DateTime.Now.Ticks;
+
+            // The clock advances in steps and can be set back, so a new name always goes past the
+            // newest stored one. That keeps names unique and in the order of queueing.
+            var newestFile = this.GetFilesOldestFirst().LastOrDefault();
+            if (newestFile != null)
+            {
+                ticks = Math.Max(ticks, GetTicks(newestFile) + 1);
+            }
+
+            return System.IO.Path.Combine(this.directory.FullName, $"{ticks}.json");
+        }
+
+        /// <summary>
+        /// Orders by the ticks in the file name. CreationTime is no guide here, since a renamed file
+        /// keeps the creation time of the partial file.
+        /// </summary>
+        private List<IFileInfo> GetFilesOldestFirst()
+        {
+            return this.directory.EnumerateFiles("*.json").OrderBy(f => GetTicks(f)).ToList();
+        }
+
+        private static long GetTicks(IFileInfo file)
+        {
+            // A name that is not a number leaves ticks at zero, which sorts the file as oldest.
+            long ticks;
+            long.TryParse(System.IO.Path.GetFileNameWithoutExtension(file.Name), out ticks);
+            return ticks;
         }
     }
 }
